The flag that keeps SetCurrentType from triggering OnTypeChanged is cleared in two places, in SetCurrentType and in the SelectedIndexChanged handler. If the selection change throws, the flag can stay set and the next real user pick is silently ignored. The flag's lifetime should be owned in one place and always reset.

SetCurrentType finds the matching TypeItem, sets _ignoreTypeChangedEvent, assigns SelectedItem and clears the flag again. The handler also clears it before returning. Both are needed today for different cases. When the entry is already selected, no event fires, so SetCurrentType must clear the flag. When the event does fire, the handler clears it first and SetCurrentType's clear is redundant. So two places share the job of resetting one piece of state.

There is also a real gap. If the SelectedItem assignment throws, for example because another SelectedIndexChanged subscriber throws before ours runs, SetCurrentType never reaches its clearing line. The flag then stays true, and the user's next genuine combo change is swallowed without OnTypeChanged being called.

I want SetCurrentType to be the only owner of the flag. It sets the flag, does the assignment inside try, and clears the flag in finally. The handler then only reads it. I considered the opposite, letting only the handler clear it, but that fails when the entry is already selected and no event comes. The scoped try/finally covers both cases and the exception path.

Reentrancy still behaves the same. Some subclasses probably call SetCurrentType from inside OnTypeChanged to revert or normalise a choice. At that point the flag is false because the user caused the outer event. The nested SetCurrentType sets it, the nested event is skipped, and finally clears it before control returns to the outer handler.

Take SetCurrentType(DropDownItemType.Query) while another entry is selected. The old code sets the flag, the handler clears it and returns, SetCurrentType clears it again, and OnTypeChanged is not called. The new code gives the same result, with the flag cleared only by finally. If the entry is already selected, there is no event and the flag ends false in both versions. A user pick of a different entry calls OnTypeChanged with that entry's value in both versions. A test should pin down that a user selection after SetCurrentType still reaches OnTypeChanged, including after an assignment that throws.

@@ -52,10 +52,17 @@
                 // the selection is left unchanged.
                 if (item.Value.Equals(value))
                 {
+                    // The flag covers only this assignment. It is cleared here whether or not
+                    // SelectedIndexChanged fires, and even if the assignment throws.
                     _ignoreTypeChangedEvent = true;
-                    Control.cboPages.SelectedItem = item;
-                    // No event comes when the entry is already selected, so the flag is cleared here.
-                    _ignoreTypeChangedEvent = false;
+                    try
+                    {
+                        Control.cboPages.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        _ignoreTypeChangedEvent = false;
+                    }
                     return;
                 }
 
@@ -65,13 +72,10 @@
         private bool _ignoreTypeChangedEvent = false;
         void cboPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The flag is set only while SetCurrentType selects an entry, so only that
-            // programmatic change is skipped.
+            // The flag is set only while SetCurrentType assigns SelectedItem, so only that
+            // programmatic change is skipped. SetCurrentType also clears it.
             if (_ignoreTypeChangedEvent)
-            {
-                _ignoreTypeChangedEvent = false;
                 return;
-            }
 
             TypeItem item = (TypeItem)Control.cboPages.SelectedItem;
             OnTypeChanged(item.Value);
